The tests that look up a polygon, curve or point in the converters' output notice only the elements they ask for. If a converter writes an extra element of another name beside the expected one, they still pass. Such unexpected output should make them fail, because exporting exactly one geometry is what they are meant to prove.

Single promises the one element at the end of a path, with each step holding exactly one. What it does is weaker: at every step it filters with e.Elements(Gml + name) before Assert.Single counts, so a sibling with a different name is gone before anything is counted. NamedCellIsPointAtOrigin does the same by hand, filtering the root's children to Point and asserting on what is left.

Take output that holds a Curve with its segments, followed by a stray Point. For the path "Curve/segments" the present filter sees one Curve, then one segments, and returns it as if all were well. In the named cell test, a Point at 12 34 followed by a LineString passes too, since only the Point is counted. If I count all child elements first and compare the name afterwards, both inputs fail at the root, where two children are found. A lone Curve or a lone Point gives the same element as before, and two elements of the same name still fail.

I put the stricter rule into Single rather than adding a count of the root's children to each test. Extra output can appear at any level, for instance beside segments inside a Curve, and a check on the root alone misses that. The point test can then use the same helper with the one-step path "Point", so there is one rule and no second filter to keep in line with it. The final element's own children remain the caller's business, because a path may well end at an element that rightly has several.

I count elements and not nodes, so stray text between elements is still not caught by the helper; that is a separate question. The name comparison uses the full name with the namespace, as the filter does now. What has to be checked is that no converter rightly writes a second child at an intermediate step, such as a description. That is probably not the case, but running the theories for all three versions must confirm it.

@@ -36,13 +36,19 @@
 			return XElement.Parse("<root xmlns:gml=\"http://www.opengis.net/gml\">" + gml + "</root>");
 		}
 
-		/// <summary>The one element at the end of a path of gml names, each step holding exactly one.</summary>
+		/// <summary>The element at the end of a path of gml names, each step being its parent's only child element.</summary>
 		static XElement Single(XElement root, string path)
 		{
-			// Aggregate starts at root and moves to the single gml child with the next name. For
-			// "Curve/segments" it returns the one segments element under the one Curve, and fails
-			// if any step finds zero or several.
-			return path.Split('/').Aggregate(root, (e, name) => Assert.Single(e.Elements(Gml + name)));
+			// Aggregate starts at root and moves to the only child, which must have the next name.
+			// For "Curve/segments" it returns the one segments element under the one Curve. All
+			// children are counted before the name is compared, so an unexpected sibling of
+			// another name fails the step as well.
+			return path.Split('/').Aggregate(root, (e, name) =>
+			{
+				var child = Assert.Single(e.Elements());
+				Assert.Equal(Gml + name, child.Name);
+				return child;
+			});
 		}
 
 		ShapeElement Shape(bool hole, params double[] xy)
@@ -162,7 +168,8 @@
 
 			// 2.1.2 writes the origin as comma-separated three-decimal values, and 3.x as
 			// space-separated plain numbers.
-			var point = Assert.Single(Read(Make(version).ElementToGML(cell)).Elements(Gml + "Point"));
+			// Nothing else may be written beside the Point.
+			var point = Single(Read(Make(version).ElementToGML(cell)), "Point");
 
 			Assert.Equal(position, point.Value);
 		}
